In an INI filter section, a shared vars list applies to every log, and one log cannot leave out a variable that the others show. Support an excludevars list, per log or section-wide, that drops the named variables. Remaining variables must keep their labels, colors and bounds.

ValidateLogCFG builds an IniDataAssociation from lists whose keys are either prefixed with the log key or shared by the whole section. A shared list saves repetition, but nothing can be subtracted from it for one log. The only narrowing of Vars is the live-page step with IsLiveVar, which a filter author does not control from the section. Leaving out one variable for one log therefore means giving up the shared vars list and writing a separate one for each log.

I read excludevars through GetListField, so it follows the same rule of prefixed or shared keys as the other lists. The obvious alternative is to remove the names before the association is built. However, AssociateValues probably pairs values with variables by position, so removing b from a,b,c early would hand c the color meant for b. Dropping entries from Vars once the object exists avoids that shift, and it matches how the live page already narrows Vars.

Take a section with vars = a,b,c and two logs whose keys are pump and valve. Today both logs get a, b and c, even if the section contains pump.excludevars = b, because nothing reads that entry. With the new step, pump keeps a and c, while valve still has all three. If the entry is b, c with a space after the comma, pump keeps only a, because names are trimmed on both sides of the comparison. The comparison is case-sensitive, so B does not exclude b.

Without an excludevars entry the list is null and Vars is left alone. Labels, Colors, Maxs and Mins keep their entries for an excluded variable, just as they do after the live narrowing, so consumers should probably already go by Vars. Band references are not affected. Tests should pin down the prefixed and the shared form, the color of c when b is excluded, and a live page where both narrowings apply. The header comment also has to mention the new step.

@@ -2,8 +2,8 @@
  * Turns one log entry of an INI filter section into an IniDataAssociation. ValidateLogCFG derives
  * the log key from the entry name, then reads the variable, label, color, bound and band lists.
  * These come from keys prefixed with that log key or shared by the whole section, and each
- * variable is keyed by log name. On the live page, variables and bands are then narrowed by
- * IsLiveVar and IsLiveAreaRef.
+ * variable is keyed by log name. Variables named in an excludevars list are then dropped, and on
+ * the live page variables and bands are narrowed further by IsLiveVar and IsLiveAreaRef.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,18 @@
                 AreasMins = AssociateValues(area_refs, refsMins),
             };
 
+            // Variables named in excludevars, for this log or for the whole section, are dropped
+            // only now, so that the label, color and bound lists above are still associated with
+            // the full variable list. For example, vars = a,b,c and pump.excludevars = b leave
+            // a and c for "Pump.log", while the other logs of the section keep all three.
+            var excludedVars = GetListField("excludevars")?.Select(name => name.Trim()).ToList();
+            if (excludedVars != null)
+            {
+                iniAssociation.Vars = iniAssociation.Vars
+                    .Where(v => !excludedVars.Contains(v.Value.Trim()))
+                    .ToDictionary(v => v.Key, v => v.Value);
+            }
+
             // On the live page, only the variables and band references accepted by IsLiveVar and
             // IsLiveAreaRef are kept.
             if (type == VisualizationType.LIVE)
